A rectangle that already has a size cannot be moved properly. Assigning Center or Offset after Width and Height leaves the bounds where they were, so Intersect keeps testing against the old place. The only ways round this are assigning both sizes again or calling Setup with everything.

We want to reposition a sized rectangle just by assigning Center or Offset, keeping its width, height and angle, and to set the four properties in any order with the same result. Code that assigns position after size will get different Intersect results; that is intended. Setup must give the same bounds as today.

The rectangle keeps two descriptions of its position. One is center plus offset, the other is the four absolute numbers left, right, bottom and top. Width, Height and Setup derive the second from the first at the moment they run. The Center and Offset setters only store their value, so from then on the two descriptions can disagree. The header comment admits this: Center and Offset must be set first, and later changes leave the bounds where they were.

That hurts because of how the point test works. It takes a point relative to center, rotates it, adds center back and compares the result with the bounds, which Intersect reads directly. After a move, the new center goes into the point while the old one is still baked into the bounds. The result is neither the old rectangle nor the new one in any clean sense, and nothing signals the mistake.

Take Center (10, 0), no offset, angle 0, Width 4 and Height 2. The bounds are left 8, right 12, bottom -1, top 1. Now assign Center (20, 0). Today the bounds stay at 8 to 12. A point at world x 20, z 0 is 0 relative to center, comes back as 20 and misses, although it sits exactly on the center. A point at x 10 comes back as 10 and still hits. With the bounds following, left is 18 and right is 22, so the first point hits and the second misses.

Order of assignment is the same fault from the other side. Setting Width 4 on a fresh rectangle gives left -2 and right 2. If Center.x 10 and Offset.x 2 come afterwards, those numbers stay put today. They should end at 10 and 14, which is what the reverse order already gives. An inspector makes this easy to run into, since both position properties and both sizes carry the Inspect attribute and can presumably be changed there in any sequence.

The smallest fix would be to shift the four bounds by the difference between the old and new position in each setter. I don't want that, because each shift rounds, and a rectangle moved every frame would slowly change size. Reading Width and Height back before each move has the same weakness, since Width is right minus left. Storing the half extents separately avoids it: the bounds are always computed fresh from center, offset and two numbers that only a size assignment or Setup touches.

So I add halfWidth and halfHeight, and one private method, PlaceBounds, that lays out all four bounds. Width and Height store their half and call it, Center and Offset store their value and call it, and Setup fills the fields and calls it. There is then a single place holding the arithmetic. I considered a separate move method that leaves the setters alone, but that would keep the trap in the properties and add a second way to do the same thing.

Setup should be numerically unchanged. It copies ct.x and ct.z into center and of into offset before the layout runs, so the sums are the same ones it forms today from its arguments, and the halves are still height and width times 0.5f. This matters because the actor code configures its rectangle through Setup with a position, offset, size and angle, and then asks for point and circle hits. Angle needs no layout, since the bounds are unrotated and the point is what gets turned.

The Width and Height getters can stay as right minus left and top minus bottom, so whatever reads them gets the same kind of value as before. The bounds are private, so a derived class cannot be adjusting them behind the base class's back. What still has to be checked is whether any code sizes a rectangle and moves it afterwards while relying on the stale bounds; that is probably nowhere, but it is the one usage whose answers change.

One edge case is a rectangle that never receives a size. Its bounds are all 0 today wherever its center goes. They will now collapse onto center plus offset, so with no offset a point exactly on the center counts as a hit, because edges are inclusive. That matches what Setup already produces for width and height 0, so I accept it. Assigning only Width after a move also puts the vertical bounds right, where today they would wait for Height.

Tests should pin the move example above with both points, the same move made through Offset, and size-first against position-first assignment giving equal Intersect results. A repeated move there and back should leave Width and Height as they were for simple values. One Setup case, such as ct (0, 5, 0), of (1, 0), width 2, height 4, should still accept x 0 and x 2 at z 0. The comments also need to change, because the header's ordering rule and the note on when the bounds are placed both stop being true.

@@ -4,9 +4,10 @@
  * That state is center (world x and z), an offset, an angle kept in radians, and absolute
  * left/right/bottom/top bounds around center plus offset. Each test takes a point relative to
  * center and rotates it through PointToRectangleSpace, which adds center back, then compares it
- * with that state. Width and Height fix center and offset into the bounds when set, so Center and
- * Offset must be set first; later changes leave the bounds, which Intersect reads directly, where
- * they were.
+ * with that state. Setup and every write to Center, Offset, Width or Height lay the bounds, which
+ * Intersect reads directly, out again from center, offset and the stored half extents. The
+ * properties can therefore be set in any order, and a sized rectangle is moved by assigning Center
+ * or Offset alone.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -19,8 +20,16 @@
         private float rad;
 
         /// <summary>
+        /// Half extents as last given by Width, Height or Setup. Moving the rectangle never touches
+        /// them, so repeated moves do not change its size through rounding.
+        /// </summary>
+        private float halfWidth;
+
+        private float halfHeight;
+
+        /// <summary>
         /// Absolute positions, not extents: left and right are world x values, bottom and top world
-        /// z values, placed around center plus offset when last set.
+        /// z values, kept around center plus offset by PlaceBounds.
         /// </summary>
         private float left;
 
@@ -50,6 +59,7 @@
             set
             {
                 center = value;
+                PlaceBounds();
             }
         }
 
@@ -63,6 +73,7 @@
             set
             {
                 offset = value;
+                PlaceBounds();
             }
         }
 
@@ -89,12 +100,8 @@
             }
             set
             {
-                // Half the width either side of center.x + offset.x; e.g. center.x 10, offset.x 2,
-                // width 4 gives left 10, right 14.
-                float num = value * 0.5f;
-                float num2 = center.x + offset.x;
-                left = num2 - num;
-                right = num2 + num;
+                halfWidth = value * 0.5f;
+                PlaceBounds();
             }
         }
 
@@ -107,10 +114,8 @@
             }
             set
             {
-                float num = value * 0.5f;
-                float num2 = center.y + offset.y;
-                bottom = num2 - num;
-                top = num2 + num;
+                halfHeight = value * 0.5f;
+                PlaceBounds();
             }
         }
 
@@ -131,18 +136,27 @@
         /// </summary>
         public void Setup(Vector3 ct, Vector2 of, float width, float height, float angle)
         {
-            float num = height * 0.5f;
-            float num2 = width * 0.5f;
-            float num3 = ct.x + of.x;
-            float num4 = ct.z + of.y;
             center.x = ct.x;
             center.y = ct.z;
             offset = of;
             Angle = angle;
-            left = num3 - num2;
-            right = num3 + num2;
-            top = num4 + num;
-            bottom = num4 - num;
+            halfWidth = width * 0.5f;
+            halfHeight = height * 0.5f;
+            PlaceBounds();
+        }
+
+        /// <summary>
+        /// Lays all four bounds out around center plus offset. Example: center.x 10, offset.x 2,
+        /// width 4 gives left 10, right 14.
+        /// </summary>
+        private void PlaceBounds()
+        {
+            float num = center.x + offset.x;
+            float num2 = center.y + offset.y;
+            left = num - halfWidth;
+            right = num + halfWidth;
+            bottom = num2 - halfHeight;
+            top = num2 + halfHeight;
         }
 
         /// <summary>
